When the transform selector holds an item that no layout in the value panel covers, all six value boxes and buttons are hidden. The six captions, however, keep whatever the previous transform or reference mode left, so the panel shows stale names such as "moveX pix" beside nothing. The panel should clear those captions and say plainly that this transform takes no values.

trnsflabel picks a panel layout from the text of comboBoxVr's selected item, or from mosmd when that is 2. Every show flag starts false. Each branch sets the captions it needs and raises the flags for the boxes and buttons it wants, and visibility is applied once at the end. The chain of else-if tests ends with the "Assign Const" / "B-by-C Const" branch and has no final else. An item matched by none of the branches therefore leaves every flag false. All boxes and buttons hide correctly, but none of labelV0 to labelV5 is touched, and this method never hides the labels. They keep the captions of whatever layout came before.

Here is an example. With "Move-Size" selected, the labels read "moveX pix", "moveY pix", "sizeX pix", "sizeY pix", "OriginX factor" and "OriginY factor", next to six visible boxes. If the selection then moves to an item with no branch, the boxes vanish but all six captions stay. After leaving mosmd 2, the same happens with "[ref3]originX" and "Width(  640)". The user sees parameter names for values that cannot be entered, and nothing says that the transform simply has none.

A final else is the natural place to handle this, because the method's own pattern is already "each branch owns its captions". An unmatched item becomes one more branch, one that sets labelV1 to labelV5 to an empty string and puts "No parameters" in labelV0. I considered hiding the labels instead. No branch here changes label visibility, though, and every other branch empties unused labels with "". Hiding them would force every branch to restore visibility. Keeping to empty strings matches the existing branches and keeps the change local. I leave the button captions alone. They are hidden here, and every branch that shows a button writes that button's caption first, so a stale button caption never reaches the screen. Their click handlers may also still branch on those texts. The flags need no change in the new branch because they already start false.

The mosmd 2 branch still comes first, so reference mode is unaffected. Every item that matches today gets exactly the same captions and visibility as before. Only the unmatched case changes. The method summary says a hidden control can keep a caption from an earlier call. That stays true for buttons, but it has to mention that the labels are now cleared for unknown items.

A test should select "Move-Size" and call trnsflabel. It should then add an item text that no branch knows to comboBoxVr's items, select it, and call trnsflabel again. The checks are that labelV0 reads "No parameters", that labelV1 to labelV5 are empty, and that all six boxes and buttonV1 to buttonV5 are hidden. A second case should confirm that switching back to "Move-Size" restores its six captions.

@@ -9,8 +9,9 @@
         /// <summary>
         /// Sets the captions and visibility of the six value boxes and six buttons for the current
         /// mode. The mode comes from comboBoxVr's selected item, or from mosmd when that is 2. Each
-        /// branch sets only the captions it needs, so a hidden control can keep a caption from an
-        /// earlier call.
+        /// branch sets only the captions it needs, so a hidden button can keep a caption from an
+        /// earlier call. An item matched by no branch clears all six labels and shows
+        /// "No parameters" in the first, so no caption from an earlier layout stays on screen.
         /// </summary>
         private void trnsflabel()
         {
@@ -625,6 +626,18 @@
                 showButton3 = true;
                 showButton4 = true;
                 showButton5 = true;
+            }
+            else
+            {
+                // No layout exists for this item, so no value can be entered. The labels are
+                // cleared rather than left with the previous layout's captions, and the first one
+                // says why the panel is empty. The show flags keep their initial false.
+                this.labelV0.Text = "No parameters";
+                this.labelV1.Text = "";
+                this.labelV2.Text = "";
+                this.labelV3.Text = "";
+                this.labelV4.Text = "";
+                this.labelV5.Text = "";
             }
             // Visibility is applied once, after the branch, so each control ends with exactly the
             // flag its branch left.
